The show command tells me what a text, input field or dropdown says, but nothing about the state of the other UI controls. For a toggle I only get its label, not whether it is on. For a slider or scrollbar I get no value at all. I also cannot tell whether a button takes clicks or is greyed out, directly or through a CanvasGroup above it. The same goes for a scroll view's position. Scripted checks of menus need exactly these facts. Please add them as component lines, the way animators and controllers are already reported.

Today `Apply` prints one header line per matching GameObject and then asks `State` about every component on it. `State` is a type switch that knows five kinds of component: Animator, Outlinable, SimpleMovement, MeshFilter and EntityDataMono. For everything else it returns null, and nothing is printed for it. The UI support in the header comes only from the `text` chain. It reads a Text, TMP_Text, InputField, TMP_InputField or Dropdown on the object itself, and otherwise falls back to `Labels`, which joins the label texts found under it.

That leaves a real gap for the controls that carry state beyond a string. A Toggle's GameObject usually has no Text of its own. The header falls through to `Labels` and prints the label ("Mute", say), but `isOn` is never shown. A Slider or Scrollbar has no text at all, so its value is invisible. A Button never reveals whether it is interactable. Interactability is the thing a test of a menu most often needs: a disabled "Start" button looks the same in this output as an enabled one.

The natural place for this is `State`, not the header line. The header is about the GameObject: shown or hidden, position, rotation, hierarchy, text. The class comment already says the per-component lines hold state "for each component that holds state". Each control is a component with its own type name, so a line such as "  Toggle: interactable, isOn True" matches the format the Animator and controller lines use. I would rather not widen the header, which is already long and is probably matched by scripts.

All the controls share one fact worth reporting, whether they take input. I put that in a small private helper that takes the `UnityEngine.UI.Selectable` and optional details. It uses `Selectable.IsInteractable()` rather than the `interactable` property. The property only says what the control itself is set to. `IsInteractable()` also folds in any CanvasGroup above it that has `interactable` off, and that is the usual way whole panels are greyed out. The helper prints "interactable" or "not interactable", then ", " and the details when there are any.

The switch then gets cases for Toggle (isOn, and the ToggleGroup's name when it has one), Slider (value with minValue..maxValue), Scrollbar (value and size), and a catch-all Selectable case. The catch-all covers Button and every other selectable. Order matters here. Toggle, Slider and Scrollbar all derive from Selectable, so their cases must come before the Selectable case, or the compiler rejects them as subsumed. I also add ScrollRect (horizontal and vertical normalized positions) and CanvasGroup (alpha, interactable, blocksRaycasts). Neither is a Selectable, but both decide what the user can see or scroll to, and a CanvasGroup is exactly what makes a button "not interactable" without touching the button. I insert all of these just before `default:`, keeping the existing cases untouched.

The variable names need care. Locals declared inside a switch section are scoped to the whole switch block, and `state`, `data` and `fields` are already taken that way. The pattern variables `a`, `o`, `m`, `f` and `d` sit next to lambdas that reuse some of those letters. So the new pattern variables get distinct, descriptive names: `toggle`, `slider`, `bar`, `selectable`, `scroll`, `group`. A pattern variable named `group` next to `toggle.group` is fine, since one is a member access. Numbers go through `Value`, so floats print with two decimals in the invariant culture and bools print "True"/"False". That matches how Animator bool parameters already come out.

Here are two examples. A Toggle named Mute that is on, with a label child "Mute", now prints "Mute (shown): position …, text Mute" and nothing else, because no `State` case matches the Toggle or its Image. With the new cases it also prints "  Toggle: interactable, isOn True". A Slider at 0.5 on the default 0..1 range currently prints only its header line. It will add "  Slider: interactable, value 0.50 in 0.00..1.00". A Button under a CanvasGroup whose `interactable` is false will show "  Button: not interactable", and the group itself "  CanvasGroup: alpha 1.00, interactable False, blocksRaycasts True".

One consequence callers will notice is that Dropdown, InputField, TMP_Dropdown and TMP_InputField are Selectables too. They now gain a line like "  Dropdown: interactable" under the header, where they printed none before. I consider that correct: a read-only or disabled input field is exactly what one wants to see. Their text in the header is unchanged. Nothing existing changes otherwise. The five old cases come first and are untouched, and `default` still returns null for every other component.

There are edge cases. For an object under an inactive parent, `IsInteractable()` probably reflects the CanvasGroup state as of the last time the control was enabled, because Selectable updates its group flag on enable and on canvas group changes. That is acceptable, because the header already says "(hidden)". A Toggle without a group simply omits the group part. A Scrollbar's `size` and a ScrollRect's normalized positions are floats and go through `Value` as well. A ScrollRect without content has normalized positions that Unity reports as zero, which is what the inspector shows too. I leave a disabled Selectable component's `enabled` flag out of it. `IsInteractable()` is what decides clicks, and keeping the line short keeps it readable.

The class summary lists the kinds of state lines, so it has to grow to mention controls, scroll views and canvas groups. Otherwise it would understate what the command prints. I also document the helper so the difference between `IsInteractable()` and the bare `interactable` flag is recorded where someone might be tempted to simplify it.

A test should pin down several things. It should check the Toggle line in both states and with and without a ToggleGroup. It should check that a Slider with a custom range prints both bounds with two decimals. It should confirm that a Button under a non-interactable CanvasGroup reads "not interactable" while its own `interactable` is still true. It should check that a Dropdown still prints its "a|b #0" text in the header and now also gets its "interactable" line. Finally, it should check that objects without any of these components print exactly what they did before.

@@ -14,7 +14,9 @@
     /// children and the text of its Text, InputField or Dropdown, else the texts of the labels shown under it, e.g.
     /// `ReceivedText (shown): position (0.00, 0.00, 0.00), rotation (0.00, 0.00, 0.00), text hello`; then a line for each
     /// component that holds state: an Animator's parameters and current state, an outline's colour, a controller's speed
-    /// and accuracy, a mesh's vertices, an entity data bootstrap's data.
+    /// and accuracy, a mesh's vertices, an entity data bootstrap's data, whether a UI control takes input together with a
+    /// toggle's check, a slider's value and range or a scrollbar's value and size, a scroll view's position and a canvas
+    /// group's alpha and flags, e.g. `  Toggle: interactable, isOn True`.
     /// </summary>
     public static class ShowCommand
     {
@@ -91,9 +93,31 @@
                     object data = d.GetType().GetField("data")?.GetValue(d);
                     FieldInfo[] fields = data?.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
                     return fields == null || fields.Length == 0 ? null : string.Join(", ", fields.Select(f => f.Name + "=" + Value(f.GetValue(data))));
+                case UnityEngine.UI.Toggle toggle:
+                    return Interaction(toggle, "isOn " + Value(toggle.isOn) + (toggle.group != null ? ", group " + toggle.group.name : ""));
+                case UnityEngine.UI.Slider slider:
+                    return Interaction(slider, "value " + Value(slider.value) + " in " + Value(slider.minValue) + ".." + Value(slider.maxValue));
+                case UnityEngine.UI.Scrollbar bar:
+                    return Interaction(bar, "value " + Value(bar.value) + ", size " + Value(bar.size));
+                case UnityEngine.UI.Selectable selectable:
+                    return Interaction(selectable, null);
+                case UnityEngine.UI.ScrollRect scroll:
+                    return "position " + Value(scroll.horizontalNormalizedPosition) + ", " + Value(scroll.verticalNormalizedPosition);
+                case CanvasGroup group:
+                    return "alpha " + Value(group.alpha) + ", interactable " + Value(group.interactable) + ", blocksRaycasts " + Value(group.blocksRaycasts);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// The state of a control the user can click, drag or type into: "interactable" or "not interactable", which
+        /// also counts a CanvasGroup above it that blocks interaction, then ", " and the details when there are any.
+        /// </summary>
+        private static string Interaction(UnityEngine.UI.Selectable s, string details)
+        {
+            string interaction = s.IsInteractable() ? "interactable" : "not interactable";
+            return details != null ? interaction + ", " + details : interaction;
         }
 
         private static string Value(object value)
